The tip adjustment screen can only be operated by touch or mouse. On a terminal with a physical keyboard, pressing Enter does not adjust the tip, Escape does not close the screen, and Backspace or Delete do nothing to the keypad value unless an on-screen button is tapped. Cashiers want these keys to do what the matching on-screen buttons do. Typing in the card search field must keep working normally. A held Enter must not adjust a tip more than once. Keys must stop reaching the view model once the view is deactivated.

Today the constructor's `WhenActivated` block wires every interaction to an on-screen control. `BindCommand` ties `AdjustTipsCommand`, `CloseCommand`, `KeyboardBackspaceCommand` and `KeyboardClearCommand` to four buttons. Nothing in the view reacts to a key press. With a USB keyboard attached, Enter, Escape, Backspace and Delete go to whatever element has focus, which is usually nothing inside this control. Only the card input does anything with them, and only as a text box. That is the gap: the same four actions exist as commands, but the only way to trigger them is to click their buttons.

The commands are already exposed, and `BindCommand` only accepts `ICommand`-compatible properties, so I can drive them as `ICommand` from the code-behind. The view model does not need to change. I will follow the file's own lifetime rule. The header comment says every binding is added to the activation disposable and released on deactivation. The key listener should live the same way. So I turn `PreviewKeyDown` into an observable with `Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>`, subscribe it, and attach it with `DisposeWith(disposable)` next to the status bindings. That needs `System.Reactive.Linq` for `FromEventPattern` and `System` for the lambda `Subscribe` overload. It also needs `System.Windows.Input` for `Key`, `KeyEventArgs` and `ICommand`, and `System.Windows.Controls.Primitives` for `TextBoxBase`.

I could override `OnPreviewKeyDown` instead. That handler would stay live for the whole life of the control, even between deactivation and reactivation, and it would break the pattern the header comment describes. Another option is `InputBindings` with `KeyBinding`s. Those would have to point at the view model's commands, and they do not give me a simple way to skip Backspace and Delete while a text box has focus. An explicit handler keeps that decision in one readable place.

I listen on the preview (tunnelling) event rather than `KeyDown`. The card input is probably a text box. A text box marks Enter and Backspace as handled for its own editing, so a bubbling `KeyDown` on the user control would never see them. `PreviewKeyDown` reaches the user control first. I then decide per key whether to take the press or let it through.

Enter and Escape are taken even while the card input has focus. The card input is single-line, so Enter has no editing meaning there, and Escape has none either. Backspace and Delete are different. When `e.OriginalSource` is a `TextBoxBase`, the user is editing the card code, and Backspace must delete a character there rather than the keypad value. In that case I leave the event alone. Otherwise Backspace runs `KeyboardBackspaceCommand` and Delete runs `KeyboardClearCommand`, matching the two keypad buttons.

Here is an example with focus on the payment list, a payment selected, and Enter pressed. Today the list ignores Enter and nothing happens. With the handler, `AdjustTipsCommand.CanExecute(null)` is checked. If it is true, the command runs and the event is marked handled. If the command cannot run, for example with no payment selected, the event is left unhandled, exactly as the disabled `AdjustTipsButton` would do nothing. A second example has the card input holding "1234" with focus and Backspace pressed. Today the text becomes "123". With the handler, the original source is the text box, so the event passes through and the text still becomes "123". The keypad value is untouched.

Held keys need care. WPF raises repeated `KeyDown` events with `IsRepeat` set while a key is held. An Enter held for a second would otherwise fire `AdjustTipsCommand` several times, and a tip adjustment is not something to repeat by accident. So Enter and Escape ignore repeats. Backspace keeps repeating, so holding it deletes digit after digit as on any keyboard.

Marking the event handled when a command runs also prevents double execution. If the `AdjustTipsButton` itself has focus, a button reacts to Enter in its own key handling. Because the preview handler marks the press handled after running the command, the button's own handling does not fire a second time. When the command cannot execute, I leave `Handled` false and change nothing. If another element already handled the preview, I do nothing, and I also bail out when `ViewModel` is null, since activation can briefly precede assignment.

Focus is the remaining gap. Key events only tunnel through this control when keyboard focus is inside it. A `UserControl` is not focusable by default, so right after navigation focus may sit outside the view and no key would arrive. I set `Focusable = true` in the constructor. On activation, if `IsKeyboardFocusWithin` is false, I call `Focus()` so the view can receive keys immediately. I use the instance `Focus()` rather than the static `Keyboard` class, so there is no chance of a name clash with the SDK's keyboard-related types. If focus is already inside, for example on the card input, I leave it there.

A small static helper runs a command only when `CanExecute(null)` is true and reports whether it ran. The handler uses that result as the value for `Handled`. It also tolerates a null command, because the view model might not create every command in every state. Nothing else in the view changes. The bindings, the `ToBrush` mapping, the theme call and the public `ViewModel` property keep their behaviour. The header comment gains a mention of the key subscription, because it now lists what is tied to the activation disposable.

Tests should pin down several cases: with focus on a non-text element, Enter, Escape, Backspace and Delete each execute their command once; with focus in a text box, Backspace and Delete leave the keypad value alone and edit the text; a repeated Enter runs the command only on the first press; a command whose `CanExecute` is false is not executed and the key is not marked handled; and after deactivation no key reaches the view model.

@@ -1,13 +1,18 @@
 /*
  * Code-behind for the tip adjustment view. Each time the view is activated it binds the payment
  * list, the card search input, the tip text, the keypad, the command buttons and the status panel
- * to the view model. Every binding is added to the activation disposable, so all of them are
- * released when the view is deactivated. The plugin theme is merged into the control's resources
- * once, at construction.
+ * to the view model, and listens for hardware keys so a physical keyboard can drive the same
+ * commands as the on-screen buttons. Every binding and the key subscription are added to the
+ * activation disposable, so all of them are released when the view is deactivated. The plugin
+ * theme is merged into the control's resources once, at construction.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Controls;
@@ -32,6 +37,9 @@
         public AdjustmentTipsView()
         {
             InitializeComponent();
+
+            // A UserControl is not focusable by default; it must be to receive hardware keys.
+            Focusable = true;
 
             this.WhenActivated(disposable =>
             {
@@ -61,6 +69,21 @@
 
                 this.OneWayBind(ViewModel, x => x.StatusText, x => x.StatusTextBlock.Text).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, x => x.StatusState, x => x.StatusPanel.Background, ToBrush).DisposeWith(disposable);
+
+                // Hardware keys drive the same commands as the on-screen buttons. PreviewKeyDown is
+                // used so that Enter and Escape are seen even when the card input has focus.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        handler => PreviewKeyDown += handler,
+                        handler => PreviewKeyDown -= handler)
+                    .Subscribe(args => OnHardwareKey(args.EventArgs))
+                    .DisposeWith(disposable);
+
+                // Keys only reach the view while focus is inside it, so take focus when nothing
+                // inside the view has it yet.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
             });
 
             // If the Locator has no ResourceService, the view keeps the default WPF styles.
@@ -96,5 +119,63 @@
                     return Brushes.Transparent;
             }
         }
+
+        /// <summary>
+        /// Maps hardware keys to the view-model commands. Enter adjusts the tip and Escape closes
+        /// the view. Backspace and Delete edit the keypad value, except when a text input has focus,
+        /// where they keep editing the text. Repeated Enter and Escape presses from a held key are
+        /// ignored so one press adjusts the tip only once.
+        /// </summary>
+        private void OnHardwareKey(KeyEventArgs e)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || e.Handled)
+            {
+                return;
+            }
+
+            var inTextInput = e.OriginalSource is TextBoxBase;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!e.IsRepeat)
+                    {
+                        e.Handled = TryExecute(viewModel.AdjustTipsCommand);
+                    }
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat)
+                    {
+                        e.Handled = TryExecute(viewModel.CloseCommand);
+                    }
+                    break;
+                case Key.Back:
+                    if (!inTextInput)
+                    {
+                        e.Handled = TryExecute(viewModel.KeyboardBackspaceCommand);
+                    }
+                    break;
+                case Key.Delete:
+                    if (!inTextInput)
+                    {
+                        e.Handled = TryExecute(viewModel.KeyboardClearCommand);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command only when it can execute, and reports whether it ran.
+        /// </summary>
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
